The in-level tutorial cannot be skipped. Once it starts in blockDefense or WarShowdown, a returning player has to go through all of its steps before the real battle begins. That means waiting out the timed steps, dragging the view, launching a ship and upgrading a town. Please add a way to skip the tutorial from any step that a scene button can call, in the same way the existing 'next' button calls in. A skip must leave the level exactly as the normal end of the tutorial does: same starting gold, clocks, buttons, hidden markers and, in WarShowdown, the new UI. It must also not leave free tutorial ships behind.

Today the only way out of the tutorial is to reach step 18. Both scripts in nextTutorialStep, blockDefense and WarShowdown, end in nearly the same block. It sets energy[0] to 0 and energy[1] to 100 and clears the hint label. It sets tutorialStep to 0 and restarts levelTime and lastAITime. It hides tutorialBackdrop and the optional tutorialBackdrop2 and the next button, and it brings back the pause and fast-forward buttons. The WarShowdown copy also turns newUi back on. Most of the steps before that wait for player input, because their wait is 1000000f. Others chain on short timers of 1f, 1.5f, 5f and 2f. A player who already knows the game has no shortcut.

The public entry point that exists today is nextTutorialStepButtonPressed, which the UI's next button calls. A skip fits the same pattern: a public, parameterless method that a scene button can point at. Its name, skipTutorialButtonPressed, is the one thing a scene author has to know, so it follows the existing name.

The end-of-tutorial work is copied in two places. A skip needs to do all of it too, so a third copy would be the wrong move. I am moving those lines into one shared method, finishTutorial, and calling it from both step 18 branches and from the skip. The only mode-specific line is newUi, and finishTutorial handles it with a whichGame == WhichGame.WarShowdown check. blockDefense still never touches newUi, just as it does not today. The two step 18 branches then lose their duplicated bodies, and the comments that sat on them move onto the shared method, so nothing they described is lost.

One addition goes into finishTutorial: it sets timeUntilNextTutorialStep to 1000000f. On the normal path that value is already set at the top of the blockDefense and WarShowdown branches before step 18 runs, so this changes nothing there. On the skip path it matters a lot.

Take a skip at step 17. There timeUntilNextTutorialStep is 2f. If the countdown that drives these timers fires after tutorialStep has been reset to 0, nextTutorialStep increments it to 1. That would restart the tutorial from the top: zeroed gold, backdrop shown again, pause button hidden. The update loop probably guards on tutorialStep > 0, but I still have to check that, and pushing the timer out to the same "wait for input" value the file already uses closes the hole either way.

The skip method itself first refuses to act unless tutorialStep is above 0 and whichGame is blockDefense or WarShowdown. Those are the only modes with a script in nextTutorialStep. A button pressed outside a tutorial, or in PvA, must not zero anyone's gold or reset levelTime in the middle of a battle. With that guard, a stray press after the tutorial has ended does nothing.

Next it hides the guide markers Tut1 to Tut5. Five steps each show one with GameObject.Find(...).SetActiveRecursively(true), and a later step hides it again. If the player skips while a marker is showing, for example Tut2 at step 6 or Tut4 at step 13, the arrow would stay on screen for the rest of the level. Find only returns active objects, so a marker that an earlier step already switched off comes back null. That is why each lookup is null-checked instead of chained the way the step code does it. Markers that were never reached are clearly active, since the step code finds them later, and hiding them is harmless because nothing needs them after the tutorial.

Then it deals with tutorial ships. Step 6 hands the player 100 gold to launch a ship, and step 9 calls removeAllShips before the upgrade lesson, clearing whatever was launched during steps 6 to 8. If the player skips while tutorialStep is 6, 7 or 8, that cleanup never runs, and the player keeps a ship paid for with tutorial gold. So the skip calls removeAllShips when tutorialStep is at least 6 and below 9, which is the same window the normal flow clears.

Outside that window I leave ships alone. A ship launched at step 16 is the player's first real move in the battle, and the normal flow keeps it too. Calling removeAllShips at step 6, before anything has launched, probably just finds nothing to remove.

The skip also sets timeSincePause to 0, just as steps 6 and 16 do before inviting a tap. Pressed rejects taps while timeSincePause is below 0.1, so the tap on the skip button cannot fall through and spawn a unit. Pressed does not care about tutorialStep, and after the skip the player has 0 gold anyway, but the guard keeps the behaviour in line with the other tutorial buttons.

Finally it calls finishTutorial. The level then ends up as it does after step 18: player gold 0, AI gold 100, empty hint label, level clock and AI timing restarted, backdrops and next button hidden, and pause and fast-forward back. The dragging handler's tutorialStep > 0 checks for steps 3, 4 and 13 go quiet because tutorialStep is 0.

Here is a worked example in blockDefense. The player skips at step 7, right after launching a ship. Today there is no skip: they wait 1.5f, then 5f, then have to tap a town with the 200 gold that step 9 grants, and so on. With the change, Tut2 is already inactive and Find returns null, so it is skipped. Tut1 is also null; Tut3 to Tut5 are hidden. removeAllShips clears the launched ship, energy becomes 0 and 100, tutorialStep becomes 0 and the pending 1.5f wait becomes 1000000f.

A second example in WarShowdown: the player skips at step 13 while Tut4 is showing. No ships are removed, because 13 is outside the 6 to 8 window. Tut4 is hidden, and newUi is switched on, exactly as step 18 would do it.

The step 18 path after the change calls finishTutorial. After that, the shared tail of each branch still sets the next button hidden again, since showNextButton is false, which is harmless. The WarShowdown small-screen scaling at the top of its branch still runs before the step checks as before. The summary on nextTutorialStep says step 18 ends the tutorial, so I am updating it and the file header to mention the skip.

A test should pin down several things. Skipping at any step from 1 to 17 leaves tutorialStep at 0, energy at 0 and 100, and timeUntilNextTutorialStep at 1000000f. Skipping at steps 6 to 8 removes ships, and skipping at step 16 does not. WarShowdown turns newUi on and blockDefense leaves it alone. A skip with tutorialStep 0, or in PvA, changes nothing. Skipping straight after finishing must not restart the tutorial.

@@ -4,7 +4,8 @@
  * dragging. Pressed raycasts a tap and either notifies the tapped unit or spawns one at a z from
  * findSpawnZForPos. dragging pans the camera and advances the tutorial at steps 3, 4 and 13.
  * Shared state includes the energy array, tutorialStep, timeUntilNextTutorialStep and the
- * dragStarted/cancelTap flags that let a drag suppress the tap that ends it.
+ * dragStarted/cancelTap flags that let a drag suppress the tap that ends it. The tutorial ends at
+ * step 18 or when skipTutorialButtonPressed is called, and both paths finish through finishTutorial.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Moves tutorialStep forward by one and sets up the UI for that step. blockDefense and
 	/// WarShowdown each run their own 18-step script, and any other mode does nothing here. Step 18
-	/// resets tutorialStep to 0, which ends the tutorial.
+	/// calls finishTutorial, which resets tutorialStep to 0 and ends the tutorial. A skip from any
+	/// earlier step ends it the same way.
 	/// </summary>
 	void nextTutorialStep() {
 		if (whichGame == WhichGame.blockDefense) {
@@ -128,22 +130,8 @@
 				GameObject.Find("Tut5").SetActiveRecursively(false);
 				timeUntilNextTutorialStep = 2f;
 			} else if (tutorialStep == 18) {
-				// End of the tutorial. The AI gets a 100 head start, and levelTime and lastAITime
-				// restart so the level clock and AI timing begin from here. Setting tutorialStep
-				// to 0 also turns off the tutorialStep > 0 checks in dragging.
-				energy[0] = 0f;
-				energy[1] = 100f;
-				hintLabelInGame.text = "";
-				tutorialStep = 0;
-				levelTime = 0f;
-				lastAITime = 0f;
-				tutorialBackdrop.gameObject.active = false;
-				if (tutorialBackdrop2) {
-					tutorialBackdrop2.gameObject.active = false;
-				}
-				tutorialNextButton.gameObject.SetActiveRecursively(false);
-				pauseButton.gameObject.SetActive(true);
-				fastForwardButton.gameObject.SetActive(true);
+				// End of the tutorial, shared with the skip path.
+				finishTutorial();
 			}
 
 			// Visibility is set on every call, so a step that does not set showNextButton hides a
@@ -263,21 +251,7 @@
 
 				timeUntilNextTutorialStep = 2f;
 			} else if (tutorialStep == 18) {
-				energy[0] = 0f;
-				energy[1] = 100f;
-				hintLabelInGame.text = "";
-				tutorialStep = 0;
-				levelTime = 0f;
-				lastAITime = 0f;
-				tutorialBackdrop.gameObject.active = false;
-				if (tutorialBackdrop2) {
-					tutorialBackdrop2.gameObject.active = false;
-				}
-				tutorialNextButton.gameObject.SetActiveRecursively(false);
-				pauseButton.gameObject.SetActive(true);
-				fastForwardButton.gameObject.SetActive(true);
-				// Only the WarShowdown script turns newUi back on at the end.
-				newUi.gameObject.SetActive(true);
+				finishTutorial();
 			}
 
 			if (showNextButton) {
@@ -295,6 +269,68 @@
 	/// </summary>
 	public void nextTutorialStepButtonPressed() {
 		nextTutorialStep();
+	}
+
+	/// <summary>
+	/// Public entry point for a skip button. Ends a running blockDefense or WarShowdown tutorial
+	/// from any step, leaving the level as step 18 would. Does nothing when no tutorial is running.
+	/// </summary>
+	public void skipTutorialButtonPressed() {
+		if (tutorialStep <= 0) {
+			return;
+		}
+		if (whichGame != WhichGame.blockDefense && whichGame != WhichGame.WarShowdown) {
+			return;
+		}
+
+		// Find only returns active objects, so markers that an earlier step already hid come back
+		// null and are left alone.
+		string[] tutMarkers = { "Tut1", "Tut2", "Tut3", "Tut4", "Tut5" };
+		foreach (string markerName in tutMarkers) {
+			GameObject marker = GameObject.Find(markerName);
+			if (marker) {
+				marker.SetActiveRecursively(false);
+			}
+		}
+
+		// Step 9 normally clears the ships launched with tutorial gold during steps 6 to 8. A skip
+		// inside that window does the same so no free ship is kept.
+		if (tutorialStep >= 6 && tutorialStep < 9) {
+			removeAllShips();
+		}
+
+		// Pressed ignores taps for 0.1 after timeSincePause is reset, so the tap on 'skip' cannot
+		// also launch a ship.
+		timeSincePause = 0f;
+
+		finishTutorial();
+	}
+
+	/// <summary>
+	/// Shared end of both tutorial scripts. The AI gets a 100 head start, and levelTime and
+	/// lastAITime restart so the level clock and AI timing begin from here. Setting tutorialStep
+	/// to 0 also turns off the tutorialStep > 0 checks in dragging, and the 1000000f wait keeps a
+	/// timer left over from a skipped step from starting the tutorial again.
+	/// </summary>
+	void finishTutorial() {
+		energy[0] = 0f;
+		energy[1] = 100f;
+		hintLabelInGame.text = "";
+		tutorialStep = 0;
+		timeUntilNextTutorialStep = 1000000f;
+		levelTime = 0f;
+		lastAITime = 0f;
+		tutorialBackdrop.gameObject.active = false;
+		if (tutorialBackdrop2) {
+			tutorialBackdrop2.gameObject.active = false;
+		}
+		tutorialNextButton.gameObject.SetActiveRecursively(false);
+		pauseButton.gameObject.SetActive(true);
+		fastForwardButton.gameObject.SetActive(true);
+		// Only the WarShowdown script turns newUi back on at the end.
+		if (whichGame == WhichGame.WarShowdown) {
+			newUi.gameObject.SetActive(true);
+		}
 	}
 
 	void tutorialUpdate() {
